An unlock-content trait can cover buildings, traits and laws, but other code can only get at the building and trait side. There is no way to reach the law unlocker, and no way to ask an instance whether it covers a particular building, trait or law without parsing its target strings again. Please make the law unlocker available on the same terms as the other two, and let callers ask whether a given id of each kind is among the instance's targets. Asking before initialisation should simply answer no. Existing unlocking behaviour must stay the same.

Initialize handles three kinds of content in the same way: it filters the parsed entries by kind, and if any ids come out it creates an unlocker for that kind and adds it to Unlockers. The way out of the class is not so even. The public getters cover the trait and building unlockers, and the header comment says as much. A law unlocker is created and added to the same list, but that list is private and nothing hands the law unlocker back.

The second gap is about the ids. After Initialize, buildingIds, traitIds and lawIds are gone as far as this class is concerned, because they are locals passed on to the unlockers. TargetsEntries keeps the parsed pairs, but it is private. Code that holds an instance and wants to know whether it covers one law has to take the raw target strings, run GetParsedData and compare the kind text itself. PCTraitsLocParamsParser already calls GetParsedData on trait.Data.TargetIDs, so knowledge of the entry format already reaches beyond this class, and I would rather not spread it further.

I want two things, then: a law getter that mirrors the building getter, and one yes-or-no question per kind that takes an id. The getter uses the same FirstOrDefault and cast, so it returns null when the trait has no law ids. That matches how PCLaw uses the trait getter, with a null-conditional call on the result, and a caller dealing with laws can be written the same way.

For the questions I considered a single method taking the kind as a string. It would be shorter, but every caller would have to spell "Building", "Trait" or "Law" correctly, and a typo would quietly answer false. Three methods, UnlocksBuilding, UnlocksTrait and UnlocksLaw, keep those words inside the class. I also considered exposing TargetsEntries directly, but that would give callers a mutable list and leave the kind comparison to them.

The questions must agree with what Initialize actually feeds the unlockers, otherwise a trait could claim a law it never unlocks. The safest way to ensure that is for both to use one filter. I put the query in a private GetTargetIds that takes the kind, and Initialize calls it for each of its three lists. The kind names become private constants, so the filter in Initialize and the one behind each question cannot drift apart. The query itself is the same as before, with an exact comparison on entry[0] and entry[1] as the result, and it still ends in ToList. Each call therefore builds a fresh list, and an unlocker that holds on to its list does not share it with anyone else.

Take targets "Building,Mill" and "Law,Tithe". At present Initialize gets buildingIds with "Mill", an empty traitIds and lawIds with "Tithe", and creates a building unlocker and a law unlocker. A caller can fetch the first, gets null for the trait one, and has no call for the law one. With the new members Initialize creates the same two unlockers in the same order, and GetLawContentUnlocker returns the second. UnlocksLaw("Tithe") and UnlocksBuilding("Mill") are true, while UnlocksLaw("Mill") is false, because the id belongs to another kind.

An entry such as "law,Tithe" shows the exact match. Its kind is not "Law", so the present filter leaves it out of lawIds and no law unlocker is created from it. The new filter compares the same way, so UnlocksLaw("Tithe") is false for that trait. I think that is the right answer: the question reports what the instance really acts on, not what the author may have meant.

Timing needs some care. Unlockers starts as an empty list, so the getters are safe before Initialize and return null. TargetsEntries has no initial value, so filtering it at that point would throw. GetTargetIds therefore returns an empty list while the entries are null, and all three questions answer false. Inside Initialize that branch is never reached with a real parse result, because the entries are assigned just before the first call.

The questions describe coverage, not current state. An instance that has not been activated, or has been deactivated, still says yes for its own ids. The names could be read either way, so I state this in a comment beside the methods and in the header. The header line about the getters also has to include laws, and the remark about unknown kinds should refer to the lookups that replace the inline filters.

A test should pin the Mill and Tithe case, including the null trait unlocker and the cross-kind false, along with the three negative answers on an instance that was never initialised. It should also check that the order of unlockers stays building, trait, law, since TraitAction walks the list in order. The one thing to confirm at compile time is that PCTraitLawContentUnlocker is public like its two counterparts, which it probably is, since a public method now returns it.

@@ -2,7 +2,9 @@
  * Unlocks buildings, traits and laws when activated. Initialize parses each TargetIDs entry as
  * "Kind,Id", groups the ids under the kinds Building, Trait and Law, and creates one unlocker for
  * each kind that has ids. TraitAction forwards the activate flag to every unlocker in list order.
- * The getters return the trait or building unlocker if one was created, otherwise null.
+ * The getters return the building, trait or law unlocker if one was created, otherwise null.
+ * The Unlocks queries tell whether an id of one kind is among the parsed entries, whether or not
+ * the trait is currently active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
 	public class PCTraitInstanceUnlockContent : PCTraitInstance
 	{
+		// Kind names as written in TargetIDs. They are matched exactly, including case.
+		private const string BuildingKind = "Building";
+		private const string TraitKind = "Trait";
+		private const string LawKind = "Law";
+
 		[SerializeField]
 		private List<IPCTraitContentUnlockerProvider> Unlockers = new List<IPCTraitContentUnlockerProvider>();
 
@@ -23,12 +30,10 @@
 		public override void Initialize(PCTrait trait, ETraitActivatorType activatorType, string activatorID)
 		{
 			base.Initialize(trait, activatorType, activatorID);
-			// Entries of any other kind are parsed but match none of the filters below, so they
-			// are ignored.
+			// Entries of any other kind are parsed but match none of the kinds looked up below, so
+			// they are ignored.
 			TargetsEntries = GetParsedData(TargetIDs);
-			List<string> buildingIds = (from entry in TargetsEntries
-				where entry[0] == "Building"
-				select entry[1]).ToList();
+			List<string> buildingIds = GetTargetIds(BuildingKind);
 			// A kind with no ids gets no unlocker, so its getter returns null.
 			if (!buildingIds.IsNullOrEmpty())
 			{
@@ -36,9 +41,7 @@
 				buildingUnlocker.Initialize(buildingIds);
 				Unlockers.Add(buildingUnlocker);
 			}
-			List<string> traitIds = (from entry in TargetsEntries
-				where entry[0] == "Trait"
-				select entry[1]).ToList();
+			List<string> traitIds = GetTargetIds(TraitKind);
 			if (!traitIds.IsNullOrEmpty())
 			{
 				PCTraitTraitContentUnlocker traitUnlocker = GenericFactory.Create<PCTraitTraitContentUnlocker>(this);
@@ -47,9 +50,7 @@
 				traitUnlocker.Initialize(traitIds, this);
 				Unlockers.Add(traitUnlocker);
 			}
-			List<string> lawIds = (from entry in TargetsEntries
-				where entry[0] == "Law"
-				select entry[1]).ToList();
+			List<string> lawIds = GetTargetIds(LawKind);
 			if (!lawIds.IsNullOrEmpty())
 			{
 				PCTraitLawContentUnlocker lawUnlocker = GenericFactory.Create<PCTraitLawContentUnlocker>(this);
@@ -90,6 +91,40 @@
 			return Unlockers.FirstOrDefault((IPCTraitContentUnlockerProvider unlocker) => unlocker is PCTraitBuildingContentUnlocker) as PCTraitBuildingContentUnlocker;
 		}
 
+		public PCTraitLawContentUnlocker GetLawContentUnlocker()
+		{
+			return Unlockers.FirstOrDefault((IPCTraitContentUnlockerProvider unlocker) => unlocker is PCTraitLawContentUnlocker) as PCTraitLawContentUnlocker;
+		}
+
+		// The Unlocks queries describe what this instance covers, not whether the content is
+		// unlocked right now.
+		public bool UnlocksBuilding(string buildingId)
+		{
+			return GetTargetIds(BuildingKind).Contains(buildingId);
+		}
+
+		public bool UnlocksTrait(string traitId)
+		{
+			return GetTargetIds(TraitKind).Contains(traitId);
+		}
+
+		public bool UnlocksLaw(string lawId)
+		{
+			return GetTargetIds(LawKind).Contains(lawId);
+		}
+
+		private List<string> GetTargetIds(string kind)
+		{
+			// Nothing is covered until Initialize has parsed the entries.
+			if (TargetsEntries == null)
+			{
+				return new List<string>();
+			}
+			return (from entry in TargetsEntries
+				where entry[0] == kind
+				select entry[1]).ToList();
+		}
+
 		public static List<string[]> GetParsedData(string[] data)
 		{
 			List<string[]> parsedEntries = new List<string[]>();
